Secrets can only be read through their single "value" entry. Secrets that keep several entries under one key, such as a user name next to a password or a host next to a port, cannot be used as lazy secret values at all. Today they come back as an empty string with a logged error, and every later access asks the server again. Callers should be able to name the entry they want, and existing code that relies on "value" should keep working unchanged. When a read fails, the error log should say which entry was requested.

Today SecretVaultValue holds only a key. On the first read of Value it opens a SecretVault, calls ReadInternalSecretValue(Key) and caches the string it gets back. ReadInternalSecretValue is a one-liner that indexes the secret's data dictionary with the literal "value" and calls ToString on the result. The entry name is fixed in that one spot. Neither class has any way to choose a different entry.

This fits stores where each secret has exactly one "value" field. It does not fit secrets that hold more than one entry. Take a secret under "db" whose data is {"username": "agent", "password": "pw"}. Then new SecretVaultValue("db").Value goes through ReadInternalSecret and gets the dictionary. Indexing it with "value" throws KeyNotFoundException. The getter catches that, logs "Cannot get value of Secret Vault key 'db'" and returns "". Only successful reads are cached, so _value stays null. Every later access opens a new vault, logs in again, fails the same way and logs again. There is no way to reach "password" through this class. The only option is to call ReadInternalSecret directly and manage the vault lifetime by hand, which is exactly what SecretVaultValue exists to avoid.

The need is small and clear: a field name next to the key, with "value" as the default. I am adding a second constructor to SecretVaultValue that takes the key and a field, and a read-only Field property beside Key. The existing one-argument constructor chains to the new one with the default field. Anything that builds new SecretVaultValue("db") today still reads "value", gets "s3cret" for a secret whose data holds "value": "s3cret", and still gets "" for a key that does not exist. The getter then passes Field through to the vault instead of relying on the hard-coded entry.

On the SecretVault side I am adding an overload ReadInternalSecretValue(string key, string field) that indexes by the given field. The existing one-argument method becomes a call into it with the default. Its behaviour stays the same, including the KeyNotFoundException when the entry is missing. Its comment still holds and stays as it is. The new overload gets a matching comment that refers to the named field. I am keeping the old single-argument method instead of adding an optional parameter. A new optional parameter would change the method's signature, and anything compiled against it elsewhere would break. An extra overload is the compatible choice.

The default entry name now appears in two places: the one-argument SecretVaultValue constructor and the one-argument ReadInternalSecretValue. So I am moving it into a public constant on SecretVault, next to SECURE_PATH_FORMAT, named DEFAULT_VALUE_FIELD. It is public so that SecretVaultValue can chain to it and callers can refer to the default explicitly. The string itself stays "value", so nothing about what is read from the server changes. The secure path format, the "secret" mount point and the way the key is appended to _internalPath all stay as they are. Only the entry looked up in the returned data can now vary.

One alternative would be to make the Value getter return the whole dictionary, or to add a second lazy property that does. That would mean caching a mutable dictionary of secrets and exposing it widely, and it would change what ToString returns. Keeping one field per SecretVaultValue keeps the class a plain lazy string. A caller that needs a user name and a password creates two instances, "db"/"username" and "db"/"password". That costs one vault login each on first use, which is the same pattern the code already follows for separate keys.

Field validation needs some thought. If the new constructor accepted a null field, the dictionary indexer would throw ArgumentNullException inside the try. That would be logged and turned into "" on every access, which hides a programming mistake behind the same retry loop described above. An empty field name cannot match anything meaningful either. So the two-argument constructor throws ArgumentException for a null or empty field at construction time, before any network call. The one-argument path always passes the non-empty default, so it never throws. Behaviour for a null key is unchanged: it is not checked now, and I am not adding a check for it.

The error log in the getter should name the field, or a failure on "db"/"password" would look the same as one on "db"/"username". The message becomes "Cannot get field '{1}' of Secret Vault key '{0}'" with Key and Field. For default instances the logged text changes from "Cannot get value of Secret Vault key 'db'" to "Cannot get field 'value' of Secret Vault key 'db'". That is the change the task asks for, and the returned "" is unaffected. The comment under it, which says that a missing "value" field is one of the swallowed failures, becomes "a missing field" so it stays true.

The file's header comment says that SecretVaultValue "holds a key" and reads "the secret's "value" field". Both statements become incomplete, so I am rewriting that sentence to say the instance holds a key and a field name, "value" unless another is given, and reads that field.

Edge cases: a field that is present but holds a null value will still throw NullReferenceException from ToString, exactly as "value" does today. That is caught and becomes "". I am leaving it alone because it is not part of this need. Field names are matched with whatever comparer the returned dictionary uses, probably ordinal. So "Password" and "password" are different entries, the same as for "value" now. UnsealVault and the serverApi-only constructor do not touch any of this, so the unseal path in the managed process code behaves as before.

Tests should keep the two existing assertions as they are: "db" yields "s3cret" and "missing" yields "". New cases should check that a two-entry secret read with field "password" returns its password, and that the same secret read with the one-argument constructor returns "" because it has no "value" entry. They should check that new SecretVaultValue("db", "") and a null field throw ArgumentException, and that Field reports "value" for default instances. At the SecretVault level, ReadInternalSecretValue(key) and ReadInternalSecretValue(key, "value") should return the same string, and a missing named field should still throw KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Reads secrets from a Vault server using client-certificate login, and exposes single secret
- * values that are fetched lazily. SecretVaultValue holds a key. On the first read of Value it
- * opens a SecretVault built from AgentConfig, reads the secret's "value" field, disposes the vault
- * and caches the result. SecretVault pairs an authenticated key/value client with an
+ * values that are fetched lazily. SecretVaultValue holds a key and a field name, which is "value"
+ * unless another is given. On the first read of Value it opens a SecretVault built from
+ * AgentConfig, reads that field of the secret, disposes the vault and caches the result.
+ * SecretVault pairs an authenticated key/value client with an
  * unauthenticated client used for unsealing. Its static constructor changes process-wide TLS
  * settings before any instance exists.
  */
@@ -24,11 +25,26 @@
 
         private string _value;
 
-        public SecretVaultValue(string key) {
+        public SecretVaultValue(string key)
+            : this(key, SecretVault.DEFAULT_VALUE_FIELD) {
+        }
+
+        /// <summary>
+        /// Holds a single field of the secret stored under key, for secrets that keep several
+        /// entries (for example a user name next to a password) rather than one "value" entry.
+        /// </summary>
+        public SecretVaultValue(string key, string field) {
+            if (string.IsNullOrEmpty(field)) {
+                throw new ArgumentException("Secret field name must not be empty", "field");
+            }
+
             Key = key;
+            Field = field;
         }
 
         public string Key { get; private set; }
+
+        public string Field { get; private set; }
 
         public string Value {
             get {
@@ -37,11 +53,11 @@
                 if (_value == null) {
                     try {
                         using (SecretVault vault = new SecretVault()) {
-                            _value = vault.ReadInternalSecretValue(Key);
+                            _value = vault.ReadInternalSecretValue(Key, Field);
                         }
                     } catch (Exception e) {
-                        _logger.Error(string.Format("Cannot get value of Secret Vault key '{0}'", Key), e);
-                        // Any failure, such as a missing config or a missing "value" field, is
+                        _logger.Error(string.Format("Cannot get field '{1}' of Secret Vault key '{0}'", Key, Field), e);
+                        // Any failure, such as a missing config or a missing field, is
                         // logged and returned as an empty string instead of being thrown.
                         return "";
                     }
@@ -62,6 +78,9 @@
     /// </summary>
     public class SecretVault : IDisposable {
         private const string SECURE_PATH_FORMAT = "policy/{0}/{1}/";
+
+        // Name of the secret entry read when no other field is requested.
+        public const string DEFAULT_VALUE_FIELD = "value";
 
         static SecretVault() {
             // These ServicePointManager settings are process-wide and are not limited to the Vault
@@ -109,7 +128,12 @@
 
         public string ReadInternalSecretValue(string key) {
             // Throws KeyNotFoundException when the secret has no "value" entry.
-            return ReadInternalSecret(key)["value"].ToString();
+            return ReadInternalSecretValue(key, DEFAULT_VALUE_FIELD);
+        }
+
+        public string ReadInternalSecretValue(string key, string field) {
+            // Throws KeyNotFoundException when the secret has no entry named field.
+            return ReadInternalSecret(key)[field].ToString();
         }
 
         public bool UnsealVault(string key) {
